Auto play in the camera simulator always wraps from the last image back to the first, so a folder can only be replayed endlessly. Add an option in the panel to play a folder once, stopping on its last image. Looping should remain the default.

The background thread in the constructor calls LoadNextImage every 40 ms while auto is set. LoadNextImage increments frame and resets it to 0 once it reaches fnlist.Length. Auto play therefore never ends on its own. A sequence meant to be played once, such as a recorded run feeding a consumer that should see each frame a single time, restarts silently. The consumer then gets the first image again under a later scan number.

I want a monitored bool, loop, that defaults to true, plus a "Loop" checkbox next to "Auto play" using the same pb.CheckBox call. The check belongs in the auto-play thread, not in LoadNextImage. The next, again and prev buttons also go through LoadNextImage and rely on its wrap-around, including prev taking the index below zero to reach the last file. Putting the check in the thread means manual stepping keeps working as before. When loop is off and frame already points at the last file, the thread clears auto instead of loading. The checkbox, bound with ref auto, then probably shows it as unticked on the next panel build. Everything runs under imageLock, the same lock the buttons and folder changes use, so frame and fnlist are read consistently.

Take five files with frame at 4 after the last one has been shown. Today the next tick sets frame to 5, wraps it to 0 and publishes fnlist[0]. With loop off, the tick sees frame >= 4, sets auto to false and leaves frame and fname on the last file. Nothing new goes to shared memory. With a single file, frame is always 0, which equals Length - 1, so auto switches off at once when loop is off. With loop on it keeps republishing the same file, as today. An empty or missing list is excluded from the check, so auto is not cleared there, and LoadNextImage still returns early as before. Re-ticking auto while on the last file clears it again. "reset" followed by auto starts a new pass, but from the second file, since LoadNextImage raises frame from 0 to 1 before loading.

A test should turn loop off, point the simulator at a small folder, enable auto and wait. It should then assert that auto becomes false and fname is the last file. A second case should confirm that with loop at its default, auto stays set across the wrap.

@@ -29,6 +29,11 @@
         public override bool ViewVisible => control != null;
 
         [IOObjectMonitor] public bool auto = false;
+        /// <summary>
+        /// When false, auto play stops on the last file and clears auto instead of wrapping to the
+        /// first; the panel buttons wrap either way.
+        /// </summary>
+        [IOObjectMonitor] public bool loop = true;
         [IOObjectMonitor] public string fname = "?";
         [IOObjectMonitor] public int inWidth { get; private set; }
         [IOObjectMonitor] public int inHeight { get; private set; }
@@ -61,7 +66,18 @@
                 // reported and skipped.
                 while (true)
                 {
-                    try { if (auto) lock (imageLock) LoadNextImage(); }
+                    try
+                    {
+                        if (auto) lock (imageLock)
+                        {
+                            // Without loop, reaching the last file ends auto play rather than
+                            // wrapping back to the first.
+                            if (!loop && fnlist != null && fnlist.Length > 0 && frame >= fnlist.Length - 1)
+                                auto = false;
+                            else
+                                LoadNextImage();
+                        }
+                    }
                     catch (Exception e) { Console.WriteLine($"[SimulateCamera] {Name} cannot load {fname}: {e.Message}"); }
                     Thread.Sleep(40); // ~25 FPS
                 }
@@ -266,6 +282,7 @@
             }
 
             pb.CheckBox("Auto play", ref auto);
+            pb.CheckBox("Loop", ref loop);
 
             // The preview exists only after a folder with images has been loaded and until
             // CloseView runs.
